The list item editor has no way to change an entry once it is in the list. Fixing a typo today means typing the corrected text, adding it at the bottom, deleting the old entry and then clicking the arrow buttons until the new one is back in place. Blank entries loaded from input such as "a;;b" can only be deleted, not filled in. Double-clicking an entry should load it into the text box, and pressing Enter or the add button should then replace that entry where it stands. The existing blank and duplicate rules should still apply.

Right now the text box and the add button only ever append. txtAdd_KeyPress and btnAdd_Click each trim the text, return early if it is blank, refuse it with a MessageBox if lbxListItems.Items.Contains finds it, and otherwise call Items.Add. After that they clear the text box and focus it again. Nothing reads an existing entry back into the text box, and nothing writes to an existing index. To correct "b" in [a, b, c] to "bee", a user has to add "bee", which gives [a, b, c, bee], delete "b", and then press Up once to get [a, bee, c]. On longer lists that is several steps for a one-letter typo.

The list box already has the natural gesture for this, which is double-clicking an item. I want a double-click to put the selected item's text into txtAdd, select that text, and remember which index is being edited. The next commit through Enter or the add button then assigns to that index rather than appending. I keep the remembered position in a private int, mEditIndex. It is -1 when the text box is adding, which matches the -1 convention the list box itself uses for "no selection".

The two add paths hold the same logic twice. If I added edit mode, the duplicate check would need the same change in both places, and they could easily drift apart. So I move the shared body into one private method, CommitText. The Enter branch of txtAdd_KeyPress keeps setting e.Handled and keeps its return, and now calls CommitText. btnAdd_Click becomes a single call. Its doc comment already says it follows the Enter rules, and that is still true.

The duplicate check cannot stay a plain Items.Contains. If the user double-clicks "b" and presses Enter without changing anything, Contains would find "b" and refuse the save. That would be wrong, because the entry is only being compared with itself. I loop over the items and skip mEditIndex, using Equals on each item. The items are strings, so this is the same case-sensitive value comparison that Contains makes. "Apple" and "apple" can still both exist, and I carry the comment about that into the new method. In add mode mEditIndex is -1, no index is skipped, and the behaviour is exactly what it is today.

When a match is found, the message text stays character for character the same. The text box is then cleared and focused as before. If the user was editing, the edit is also ended and the original item stays untouched. I considered keeping the typed text so the user could adjust it. But the existing add path clears on a duplicate, and I would rather both modes behave alike than add a second rule. Blank input still returns early without touching anything. In edit mode that means emptying the box and pressing Enter does not delete the item, and the user stays in edit mode. Deleting remains the job of the delete button.

When the save is allowed, I assign lbxListItems.Items[mEditIndex] = lText. ListBox.ObjectCollection supports setting by index, and the list is not Sorted, so the item stays where it is. Then I set SelectedIndex back to mEditIndex, so the changed entry stays highlighted, much as btnUp and btnDown reselect the item they move. Finally mEditIndex goes back to -1 and the text box is cleared and refocused, so the next thing typed is a new entry.

The remembered index is only safe while the list keeps its order. btnUp and btnDown rebuild the whole list. btnSort clears and refills it. btnDelete removes an entry, which shifts every later index down. If any of these runs while an edit is pending, mEditIndex could point at a different item or past the end. I add a small CancelEdit helper and call it in each of those handlers. In btnUp and btnDown the call goes after the early-return guard, because a click that moves nothing should not drop the edit. In btnSort it goes after the Sort call, and in btnDelete it goes inside the selection check before RemoveAt. CancelEdit only clears the text box when an edit is actually pending. Text the user has half-typed for a new entry therefore survives a sort or a move, just as it does today.

I also thought about ending the edit from a SelectedIndexChanged handler instead of touching four handlers. Items.Clear, the reselection in btnUp and btnDown, and CommitText's own SelectedIndex assignment would all raise that event. Reasoning about its order against mEditIndex would be harder than four explicit calls that each state their intent.

The double-click handler returns when SelectedIndex is below zero. Otherwise it loads SelectedItem.ToString(), selects all of the text so typing replaces it, and focuses txtAdd. It acts on the current selection, which the first click of the double-click has already set. The handler is wired in InitializeComponent next to the other list box settings, in the same EventHandler style as the button clicks.

Some examples with the new lines. Take [a, b, c]. Double-clicking "b", typing "bee" and pressing Enter gives [a, bee, c] with "bee" selected, where today the same typing gives [a, b, c, bee]. Double-clicking "b", typing "a" and pressing Enter shows "'a' is already in the list. Duplicates are not allowed." and the list stays [a, b, c]. Double-clicking "b" and pressing Enter unchanged saves "b" over itself without a message. With input "a;;b" the blank middle entry can now be double-clicked and filled in, so OK produces "a;x;b" instead of "a;;b".

One edge remains. If the loaded string already contains repeats, such as "a;a", editing either copy and saving it unchanged finds the other copy and is refused as a duplicate. That follows from the existing duplicate rule, and I leave it as it is. The semicolon joining in btnOK_Click and the constructor's splitting are untouched, so the ListItems string format callers read does not change.

Tests should pin down a few things. Replacing an entry keeps its position and selection. Saving an entry unchanged is accepted. A duplicate during an edit leaves the original in place and ends edit mode. Pressing Up, Down, Sort or Delete during an edit makes the next Enter append rather than overwrite. Plain adding, with no double-click involved, still appends and still refuses duplicates with the same message.

@@ -32,6 +32,8 @@
 		private System.Windows.Forms.Button btnAdd;
 		private System.Windows.Forms.Button btnDelete;
 		private System.Windows.Forms.Button btnSort;
+		// Index of the list item loaded into the text box for editing, or -1 while adding.
+		private int mEditIndex = -1;
 
 		/// <summary>
 		/// Loads a semicolon-separated string into the list box, one item per segment. A null
@@ -88,6 +90,7 @@
 			this.lbxListItems.ScrollAlwaysVisible = true;
 			this.lbxListItems.Size = new System.Drawing.Size(194, 186);
 			this.lbxListItems.TabIndex = 0;
+			this.lbxListItems.DoubleClick += new System.EventHandler(this.lbxListItems_DoubleClick);
 			// 
 			// btnOK
 			// 
@@ -225,23 +228,7 @@
 			{
 				// Marking the key handled keeps the Enter from reaching the text box.
 				e.Handled = true;
-				if (txtAdd.Text.Trim() == "")
-				{
-					return;
-				}
-				// Contains compares with string equality, so the check is case-sensitive: "Apple"
-				// and "apple" may both be added.
-				if (lbxListItems.Items.Contains(txtAdd.Text.Trim()))
-				{
-					MessageBox.Show("'" + txtAdd.Text.Trim() + "' is already in the list.  Duplicates are not allowed.");
-				}
-				else
-				{
-					lbxListItems.Items.Add(txtAdd.Text.Trim());
-				}
-				// Clearing and refocusing lets the next entry be typed at once.
-				txtAdd.Text = "";
-				txtAdd.Focus();
+				CommitText();
 				return;
 			}
 					
@@ -253,22 +240,74 @@
 		/// </summary>
 		private void btnAdd_Click (object sender, System.EventArgs e)
 		{
-			if (txtAdd.Text.Trim() == "")
+			CommitText();
+		}
+
+		/// <summary>
+		/// Appends the trimmed text box entry, or replaces the item being edited in place.
+		/// </summary>
+		private void CommitText()
+		{
+			string lText = txtAdd.Text.Trim();
+			bool lDuplicate = false;
+			int i;
+			if (lText == "")
 			{
 				return;
 			}
-			if (lbxListItems.Items.Contains(txtAdd.Text.Trim()))
-			{
-				MessageBox.Show("'" + txtAdd.Text.Trim() + "' is already in the list.  Duplicates are not allowed.");
+			// Equals compares strings by value, so the check is case-sensitive: "Apple" and "apple"
+			// may both be added. The item being edited is skipped so it may be saved unchanged.
+			for (i = 0; i < lbxListItems.Items.Count; i++)
+			{
+				if (i != mEditIndex && lbxListItems.Items[i].Equals(lText))
+				{
+					lDuplicate = true;
+					break;
+				}
+			}
+			if (lDuplicate)
+			{
+				MessageBox.Show("'" + lText + "' is already in the list.  Duplicates are not allowed.");
+			}
+			else if (mEditIndex > -1)
+			{
+				lbxListItems.Items[mEditIndex] = lText;
+				lbxListItems.SelectedIndex = mEditIndex;
 			}
 			else
 			{
-				lbxListItems.Items.Add(txtAdd.Text.Trim());
-			}
+				lbxListItems.Items.Add(lText);
+			}
+			// Clearing and refocusing lets the next entry be typed at once.
+			mEditIndex = -1;
 			txtAdd.Text = "";
 			txtAdd.Focus();
 		}
 
+		/// <summary>
+		/// Abandons a pending edit once the list order changes; text typed for a new item stays.
+		/// </summary>
+		private void CancelEdit()
+		{
+			if (mEditIndex > -1)
+			{
+				mEditIndex = -1;
+				txtAdd.Text = "";
+			}
+		}
+
+		private void lbxListItems_DoubleClick(object sender, System.EventArgs e)
+		{
+			if (lbxListItems.SelectedIndex < 0)
+			{
+				return;
+			}
+			mEditIndex = lbxListItems.SelectedIndex;
+			txtAdd.Text = lbxListItems.SelectedItem.ToString();
+			txtAdd.SelectAll();
+			txtAdd.Focus();
+		}
+
 
 		private void btnUp_Click(object sender, System.EventArgs e)
 		{
@@ -277,6 +316,7 @@
 			{
 				return;
 			}
+			CancelEdit();
 
 			ArrayList lNewList = new ArrayList();
 			int i;
@@ -313,6 +353,7 @@
 			{
 				return;
 			}
+			CancelEdit();
 
 			ArrayList lNewList = new ArrayList();
 			int i;
@@ -353,6 +394,7 @@
 				lSortedList.Add(lbxListItems.Items[i]);
 			}
 			lSortedList.Sort();
+			CancelEdit();
 			// Clearing the list also clears the selection, which is not restored after sorting.
 			lbxListItems.Items.Clear();
 			for(i = 0; i < (lSortedList.Count); i++)
@@ -366,6 +408,7 @@
 			// With no selection the index is -1 and delete does nothing.
 			if (lbxListItems.SelectedIndex > -1)
 			{
+				CancelEdit();
 				lbxListItems.Items.RemoveAt(lbxListItems.SelectedIndex);
 			}
 		}
